The generated EoE set-IP request can contradict itself. When the port is not set to request IP settings, the presence flags say that no address or DNS name is included, yet any configured IP address, subnet mask, gateway, DNS server and name are still written into the data. Anyone reading or comparing the resulting init command sees values that the request itself declares absent. Please offer a per-mailbox option, off by default, that leaves such fields zero. The layout must stay the same, and without the option the output must not change by a single byte.

The set-IP request has two parts that ought to agree: a set of presence flags, and a fixed run of fields for the addresses and the name. The flags for those fields are set only when EoESetIpRequest is on and the value is non-null. The fields follow a looser rule: WriteIpAddress gets the configured address directly and falls back to four zero bytes only for null, and the DNS name is written whenever it is non-null. Nothing in the writing half looks at the flags.

The two rules part ways in one situation: EoESetIpRequest is off while values are still configured. A device that ignores unflagged fields probably does not care, but the init command data then holds addresses that the request says are not there. That misleads anyone inspecting it, and makes two otherwise equal requests differ only in values that are meant to be ignored.

Always zeroing those fields would be the simplest answer, but it would alter the data generated for existing configurations, and some device may have come to depend on the values despite the missing flags. I can't rule that out from here, so the behaviour should be opt-in. A boolean property on this class, false unless someone sets it, does that. Leaving unflagged fields out altogether is not an alternative, because the data is a fixed sequence and dropping one field would shift everything behind it. Clearing the values in Information first would give the right bytes too, but at the cost of destroying configuration just to shape one command.

The flags are already computed before any field is written, so they can serve as the single source of truth. I prefer asking the flags to testing EoESetIpRequest a second time next to the writes: if the flag rule ever changes, the fields follow it. One small helper answers whether a field's value may be written: yes when the option is off, otherwise only when its flag is set. WriteIpAddress takes the flags and the field's own flag and uses the helper ahead of its null check, and the name's condition uses it as well. A suppressed field then takes the same zero path that a null value takes today.

Take a port with time stamps supported, EoESetIpRequest off, an IP address of 192.168.1.10 and the DNS name "axis1". The flags hold only EMacAddress and ETimestamp. At present the IP field still carries the address and the name field still carries "axis1" padded with zeros. With the option on, the IP field becomes four zero bytes and the name field thirty-two zero bytes, while the request type, flags and MAC address are as before. With the option off, the data matches today's exactly.

Now turn EoESetIpRequest on for the same port and leave the gateway null. The address and the name have their flags, so both are written whether or not the option is set. The gateway has no flag and is null, so it is zero either way. The option therefore matters only for a configured value whose flag is missing. The MAC address needs no handling because its flag is always set, and the time stamp flag has no field of its own in this layout.

Timing needs a word in the property's description. The option is read while the request is being built, and the mailbox code calls Update before GenerateXml, so it has to be set before Update to have any effect on what is written. The comment on the data layout also needs care: each field still occupies its place regardless of its flag, but its content can now depend on it.

A test should pin the data for a port with EoESetIpRequest off and all five values configured: unchanged with the option off, and zero in every address and name field with it on, at equal total length. A second case with EoESetIpRequest on and only one address configured at a time should show identical data under both settings, which guards against mixing up the flag passed for each address.

@@ -35,15 +35,31 @@
 
 		public List<EcDependencyEoEInitCommand> EoEInitCommands { get; set; }
 
+		/// <summary>
+		/// When true, an address or name field of the generated set-IP request is written as zeros
+		/// unless its presence flag is set. When false (the default), configured values are written
+		/// regardless of the flags. Must be set before Update to take effect.
+		/// </summary>
+		public bool ZeroUnflaggedFields { get; set; }
+
 		public EcDependencyMailboxEoE(EcInfoMailboxEoE info)
 		{
 			Information = info;
 			EoEInitCommands = new List<EcDependencyEoEInitCommand>();
 		}
 
-		private void WriteIpAddress(BinaryWriter writer, IPAddress ipAddress)
+		/// <summary>
+		/// Tells whether the configured value of a field goes into the set-IP request; if not, the
+		/// field is filled with zeros.
+		/// </summary>
+		private bool IsValueWritten(EoePresentFlag flags, EoePresentFlag field)
+		{
+			return !ZeroUnflaggedFields || (flags & field) != 0;
+		}
+
+		private void WriteIpAddress(BinaryWriter writer, EoePresentFlag flags, EoePresentFlag field, IPAddress ipAddress)
         {
-			if(ipAddress == null)
+			if(!IsValueWritten(flags, field) || ipAddress == null)
             {
 				writer.Write(new byte[4]);
 				return;
@@ -68,7 +84,8 @@
 			using (BinaryWriter memoryWriter = new BinaryWriter(new MemoryStream()))
 			{
 				// The MAC flag is always set; each address and name flag is set only when
-				// EoESetIpRequest is on and its value is non-null.
+				// EoESetIpRequest is on and its value is non-null. With ZeroUnflaggedFields on,
+				// the flags also decide which of these values are written below.
 				EoePresentFlag flags = EoePresentFlag.EMacAddress;
 				if(Information.TimeStampSupported)
                 {
@@ -108,15 +125,15 @@
 				memoryWriter.Write(Information.MacAddress);
 
 				// write ip address
-				WriteIpAddress(memoryWriter, Information.IpAddress);
+				WriteIpAddress(memoryWriter, flags, EoePresentFlag.EIpAddress, Information.IpAddress);
 				// write subnet mask
-				WriteIpAddress(memoryWriter, Information.SubnetMask);
+				WriteIpAddress(memoryWriter, flags, EoePresentFlag.ESubnetMask, Information.SubnetMask);
 				// write default gateway
-				WriteIpAddress(memoryWriter, Information.DefaultGateway);
+				WriteIpAddress(memoryWriter, flags, EoePresentFlag.EDefaultGateway, Information.DefaultGateway);
 				// write dns server address
-				WriteIpAddress(memoryWriter, Information.DnsServerIpAddress);
+				WriteIpAddress(memoryWriter, flags, EoePresentFlag.EDnsServerIpAddress, Information.DnsServerIpAddress);
 				// write dns name
-				if (Information.DnsName != null)
+				if (IsValueWritten(flags, EoePresentFlag.EDnsName) && Information.DnsName != null)
 				{
 					// The name is ASCII-encoded into a fixed 32-byte field, cut at 32 bytes or
 					// padded with zeros.
@@ -131,8 +148,9 @@
 				}
 
 				// Data holds the request type 2 and the flags as little-endian 32-bit values, then
-				// the MAC address, four 4-byte addresses and the 32-byte name; each field is
-				// written whether or not its flag is set.
+				// the MAC address, four 4-byte addresses and the 32-byte name; each field takes
+				// its place whether or not its flag is set. An address or name without its flag
+				// is zero when ZeroUnflaggedFields is on, otherwise it holds the configured value.
 				initCmd.Data = ((MemoryStream)memoryWriter.BaseStream).ToArray();
 			}
 
